The save and load tests prove very little about the game that comes back. One compares only the map's ID and the party's names, the other only a nickname, and both stop as soon as a game and a map exist. A load that lost the round, the known spells or a driving force would still pass. I want these tests to show that a loaded game is the one that was saved and reaches the player's turn, that saves stay independent of each other and of later changes, that deleting one spares the rest, and that an edited apprentice survives.

SaveThenLoadRestoresTheGame takes two things before it saves: the map's ID and the names of the party's characters. After the load it compares those two and nothing else. ContinueLoadsTheLatestSave is narrower still, since its only check on the loaded game is that the first character's Nickname is "Latest". A save carries a good deal more than that, and saving is the feature where a silent loss costs a player most.

The cause is that each test picks its own small sample of the game. Adding an assertion here and there would leave the two samples different and the next test with a third. I prefer one description of the running game, taken before the save and compared after the load, so that every save test asks for the same things.

The description is a list of objects: first the round and the map's ID, then one entry per character with ID, name, name tag, nickname, gender, driving force and the sorted IDs of the known spells. Anonymous types fit well, because they compare by value and print their properties, so a failure shows what differs. The strings and numbers are copied when the list is built, so a later change to a character does not reach back into it. The map ID and the ordered names are both in there, so the two old comparisons are kept inside the new one.

Gender and driving force go in as the objects themselves. The roster test already checks the driving force against the game data object with Assert.Same, so a loaded character probably points at the same shared objects. If a load made private copies, the comparison would fail, and I would want that, because code that compares those objects by reference would break as well. The spells are compared by ID, which is enough to tell which ones are known.

The second gap is when the tests look. Both wait for SM.Game, IsGameActive and a map, which can be true while the command queue is still working. A game that loads and then hangs passes today. StartNewGame already contains the stricter wait, with the logged errors and the delay holders in its failure message, so the natural step is to let loads use the same wait instead of writing a weaker second one.

I therefore split StartNewGame after it has read the characters from the roster. The waiting half becomes RunToPlayersTurn, which takes the action that sets things off, and StartNewGame passes the click on Next. The listener is still attached before that click, so errors raised by the click itself are recorded as before. StartNewGame keeps its signature and still returns the characters the form handed over; the battle, campaign, map and other tests that call it with no argument get the same result. The comment on DelayHolders speaks only of a stalled start, so it has to mention loads too.

ResumeGame wraps that wait for loads. It first asserts that SM.Game is null, so a game left over from before cannot satisfy the wait, and afterwards it repeats the three conditions the old waits used. LoadSave carries the steps through the Load form with all their present checks: the action button hidden until a save is picked, its text "Load", and the form gone straight after the click. Continue goes through ResumeGame directly, since it has no form to pick from.

I did consider calling the save manager directly to load, which would be shorter. These tests are about the shell's own buttons and forms, though, and the existing test goes through them, so the shared helper does too.

As an example, take a first character nicknamed "Saved" when shell-test is written, then renamed "Unsaved" before the exit to the menu. The present test never renames anyone, and its comparison of map and names has no entry for a nickname. Under the new lines the loaded nickname must read "Saved" and the whole description must equal the one taken before the save. Likewise, if a load reset the driving force to nothing, the present comparison would still see equal map IDs and equal names and pass, while the new one fails on that character's entry.

Next come saves in relation to each other. Nothing here loads an earlier save while a later one exists, so a Load button that always took the newest would go unnoticed. The new case saves "Earlier" as shell-pick-1 and "Later" as shell-pick-2, and loads the first. It then renames the character "Again", saves that as shell-pick-3, and loads all three in turn. That also shows that a loaded game can itself be saved, and that doing so leaves its source alone. I assert that the first two descriptions differ, as otherwise the case would prove nothing.

Two separate new games are worth their own case, because there the map and the party come from different starts, so state carried over from one game into the other has more places to show. I do not assert that the two maps have different IDs, since I do not know that generation promises it. The nicknames "One" and "Two" are enough to keep the descriptions apart.

Deletion has a similar hole. The test checks that shell-delete loses its file and its view, but it would pass if OK wiped every save. I add a shell-keep save beside it, compare the list's names before and after with only the deleted one taken out, and finally load the kept save. The names are sorted before comparing, so the case says nothing about the order of the list, which is not its subject. Loading leaves a game running, so the test now has to end by going back to the main menu.

The roster test ends once the game has started with the edited apprentice. That apprentice is the best candidate for a save, because its school and driving force were chosen and not rolled. I save and reload it, check that the loaded character is a new object, and check Revenge and the Frost start spells on it explicitly. The explicit checks matter because a description compared with itself would hold even if both sides were wrong.

AssertGameIs has one more check: the party's characters must be the same list as SM.Game.Characters. The new game test already holds that for a fresh start, and a loader that built each list separately would leave the game with two copies of everyone. I expect this to hold after a load, along with the return to the player's turn in the saved round, but both rest on the loader and have to be confirmed by running the tests. The cost is several more game starts and loads, and a few more saves left behind, as shell-test and the continue saves already are.

@@ -53,6 +53,17 @@
             var roster = OpenRoster();
             editRoster?.Invoke(roster);
             var characters = roster.MulliganRoster.ViewsList.Select(view => view.Data.Character).ToList();
+            RunToPlayersTurn(() => Click(roster.NextButton));
+            return characters;
+        }
+
+        /// <summary>
+        /// Does what starts or loads a game, then runs frames until the map is shown and the game stands at
+        /// the player's turn with the command queue idle, closing the chapter intro if it shows. A game that
+        /// does not get there fails with what holds it and the errors logged on the way.
+        /// </summary>
+        static void RunToPlayersTurn(System.Action start)
+        {
             var errors = new List<string>();
             Application.LogCallback record = (text, trace, type) =>
             {
@@ -60,7 +71,7 @@
                     errors.Add(text + " @ " + trace);
             };
             Application.logMessageReceived += record;
-            Click(roster.NextButton);
+            start();
             bool started = Player.RunUntil(() =>
             {
                 var intro = GM.UIManager.GetForm<UIChapterIntroForm>();
@@ -72,10 +83,9 @@
             Application.logMessageReceived -= record;
             Assert.True(started, $"{SM.GameLogic?.CurrentState} running={SM.GameLogic?.IsRunning} command={GameLogic.CurrentCommand} delays={DelayHolders()} | "
                 + string.Join("\n", errors.Distinct().Take(5)));
-            return characters;
-        }
-
-        /// <summary>What holds the command queue (DelayController), for a stalled start's message.</summary>
+        }
+
+        /// <summary>What holds the command queue (DelayController), for a stalled start's or load's message.</summary>
         static string DelayHolders()
         {
             var dict = (System.Collections.IDictionary)typeof(DelayController).GetField("_delayDict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(DelayController.instance);
@@ -125,41 +135,156 @@
         {
             GameBoot.Ensure();
             StartNewGame();
-            var mapId = SM.Game.Map.ID;
-            var members = SM.Game.PlayerParty.Members.OfType<Character>().Select(c => c.Name).ToList();
+            FirstMember().Nickname = "Saved";
+            var saved = GameState();
             SaveAs("shell-test");
-            BackToMainMenu();
-
+            // What happens after the save is not part of it.
+            FirstMember().Nickname = "Unsaved";
+            BackToMainMenu();
+
+            LoadSave("shell-test");
+            Assert.Equal("Saved", FirstMember().Nickname);
+            AssertGameIs(saved);
+            BackToMainMenu();
+        }
+
+        /// <summary>After two saves and the exit to the main menu, its Continue loads the later one.</summary>
+        [Fact]
+        public void ContinueLoadsTheLatestSave()
+        {
+            GameBoot.Ensure();
+            StartNewGame();
+            SaveAs("shell-continue-1");
+            FirstMember().Nickname = "Latest";
+            var latest = GameState();
+            SaveAs("shell-continue-2");
+            BackToMainMenu();
+            var menu = GM.UIManager.GetForm<UIMainMenuForm>();
+            Assert.True(menu.ContinueButton.Available);
+            ResumeGame(() => Click(menu.ContinueButton));
+            Assert.Equal("Latest", FirstMember().Nickname);
+            AssertGameIs(latest);
+            BackToMainMenu();
+        }
+
+        /// <summary>
+        /// Each save keeps its own state: the earlier one loads when picked though a later one exists, and
+        /// a loaded game that is changed and saved again leaves the save it came from as it was.
+        /// </summary>
+        [Fact]
+        public void EachSaveKeepsItsOwnState()
+        {
+            GameBoot.Ensure();
+            StartNewGame();
+            FirstMember().Nickname = "Earlier";
+            var earlier = GameState();
+            SaveAs("shell-pick-1");
+            FirstMember().Nickname = "Later";
+            var later = GameState();
+            SaveAs("shell-pick-2");
+            Assert.NotEqual(earlier, later);
+            BackToMainMenu();
+
+            LoadSave("shell-pick-1");
+            AssertGameIs(earlier);
+            FirstMember().Nickname = "Again";
+            var again = GameState();
+            SaveAs("shell-pick-3");
+            BackToMainMenu();
+
+            LoadSave("shell-pick-3");
+            AssertGameIs(again);
+            BackToMainMenu();
+            LoadSave("shell-pick-1");
+            AssertGameIs(earlier);
+            BackToMainMenu();
+            LoadSave("shell-pick-2");
+            AssertGameIs(later);
+            BackToMainMenu();
+        }
+
+        /// <summary>The saves of two separate new games bring back each its own map and party.</summary>
+        [Fact]
+        public void SavesOfTwoGamesStayApart()
+        {
+            GameBoot.Ensure();
+            StartNewGame();
+            FirstMember().Nickname = "One";
+            var one = GameState();
+            SaveAs("shell-game-1");
+            BackToMainMenu();
+            StartNewGame();
+            FirstMember().Nickname = "Two";
+            var two = GameState();
+            SaveAs("shell-game-2");
+            BackToMainMenu();
+
+            LoadSave("shell-game-1");
+            AssertGameIs(one);
+            BackToMainMenu();
+            LoadSave("shell-game-2");
+            AssertGameIs(two);
+            BackToMainMenu();
+        }
+
+        static Character FirstMember() => SM.Game.PlayerParty.Members.OfType<Character>().First();
+
+        /// <summary>
+        /// What a save has to bring back of the running game, compared by value: the round and the map
+        /// first, then the party's characters in their order.
+        /// </summary>
+        static List<object> GameState()
+        {
+            var state = new List<object> { new { SM.Game.Round, MapID = SM.Game.Map.ID } };
+            state.AddRange(SM.Game.PlayerParty.Members.OfType<Character>().Select(c => new
+            {
+                c.ID,
+                c.Name,
+                c.Name_TagID,
+                c.Nickname,
+                c.Gender,
+                c.DrivingForce,
+                Spells = string.Join(",", c.SpellSystem.KnownSpells.Select(spell => spell.ID).OrderBy(id => id))
+            }));
+            return state;
+        }
+
+        /// <summary>The running game is the one described, and its characters are the party's own, not copies.</summary>
+        static void AssertGameIs(List<object> expected)
+        {
+            Assert.Equal(expected, GameState());
+            Assert.Equal(SM.Game.PlayerParty.Members.OfType<Character>().ToList(), SM.Game.Characters);
+        }
+
+        /// <summary>Does what loads a game from the main menu and runs it to the player's turn.</summary>
+        static void ResumeGame(System.Action load)
+        {
+            Assert.Null(SM.Game);
+            RunToPlayersTurn(load);
+            Assert.True(SM.Game != null && GM.IsGameActive() && SM.Game.Map != null);
+        }
+
+        /// <summary>
+        /// Picks the named save in the main menu's Load list and loads it. The action button shows only
+        /// once a save is picked, and the form closes on the load.
+        /// </summary>
+        static void LoadSave(string name)
+        {
             var form = OpenLoad();
             Assert.False(form.ActionButton.gameObject.activeSelf);
-            Click(SaveView(form, "shell-test"));
+            Click(SaveView(form, name));
             Assert.True(form.ActionButton.gameObject.activeSelf);
             Assert.Equal("Load", form.ActionButtonText.TextMeshProUGUI.text);
-            Click(form.ActionButton);
-            Assert.Null(GM.UIManager.GetForm<UISaveLoadForm>());
-            Assert.True(Player.RunUntil(() => SM.Game != null && GM.IsGameActive() && SM.Game.Map != null, 600));
-            Assert.Equal(mapId, SM.Game.Map.ID);
-            Assert.Equal(members, SM.Game.PlayerParty.Members.OfType<Character>().Select(c => c.Name).ToList());
-            BackToMainMenu();
-        }
-
-        /// <summary>After two saves and the exit to the main menu, its Continue loads the later one.</summary>
-        [Fact]
-        public void ContinueLoadsTheLatestSave()
-        {
-            GameBoot.Ensure();
-            StartNewGame();
-            SaveAs("shell-continue-1");
-            SM.Game.PlayerParty.Members.OfType<Character>().First().Nickname = "Latest";
-            SaveAs("shell-continue-2");
-            BackToMainMenu();
-            var menu = GM.UIManager.GetForm<UIMainMenuForm>();
-            Assert.True(menu.ContinueButton.Available);
-            Click(menu.ContinueButton);
-            Assert.True(Player.RunUntil(() => SM.Game != null && GM.IsGameActive() && SM.Game.Map != null, 600));
-            Assert.Equal("Latest", SM.Game.PlayerParty.Members.OfType<Character>().First().Nickname);
-            BackToMainMenu();
-        }
+            ResumeGame(() =>
+            {
+                Click(form.ActionButton);
+                Assert.Null(GM.UIManager.GetForm<UISaveLoadForm>());
+            });
+        }
+
+        /// <summary>The names the Load list shows, sorted.</summary>
+        static List<string> ListedSaves(UISaveLoadForm form) =>
+            form.SavesGroup.ViewsList.Select(view => view.Data.Name).OrderBy(name => name).ToList();
 
         static void SaveAs(string name)
         {
@@ -180,6 +305,8 @@
         {
             GameBoot.Ensure();
             StartNewGame();
+            var kept = GameState();
+            SaveAs("shell-keep");
             SaveAs("shell-delete");
             int round = SM.Game.Round;
             BackToMainMenu();
@@ -187,6 +314,8 @@
             Assert.True(File.Exists(save.Path));
 
             var form = OpenLoad();
+            var listed = ListedSaves(form);
+            Assert.Contains("shell-keep", listed);
             var view = SaveView(form, "shell-delete");
             Assert.Equal(round.ToString(), ((UISaveView)view).DaysText.TextMeshProUGUI.text);
             var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { pointerDrag = view.gameObject };
@@ -200,7 +329,13 @@
             Assert.False(File.Exists(save.Path));
             Assert.Null(SaveView(form, "shell-delete"));
             Assert.DoesNotContain(GM.SaveLoadManager.GetAllSaveDatas(), s => s.Name == "shell-delete");
+            Assert.Equal(listed.Where(name => name != "shell-delete").ToList(), ListedSaves(form));
             form.Hide();
+
+            // The save beside it is untouched: the reopened list still has it, and it loads.
+            LoadSave("shell-keep");
+            AssertGameIs(kept);
+            BackToMainMenu();
         }
 
         /// <summary>The main menu's Exit quits: the player runs no more frames.</summary>
@@ -290,6 +425,18 @@
             Assert.Same(edited, SM.Game.PlayerParty.Members[0]);
             Assert.Same(GameData.DrivingForces_Obj.Revenge, edited.DrivingForce);
             Assert.Equal(GameData.SpellClasses_Obj.FrostClass.StartSpells.OrderBy(spell => spell.ID), edited.SpellSystem.KnownSpells.OrderBy(spell => spell.ID));
+
+            // What the player chose for the apprentice outlives a save and a load.
+            var saved = GameState();
+            SaveAs("shell-roster");
+            BackToMainMenu();
+            LoadSave("shell-roster");
+            AssertGameIs(saved);
+            var loaded = FirstMember();
+            Assert.NotSame(edited, loaded);
+            Assert.Same(GameData.DrivingForces_Obj.Revenge, loaded.DrivingForce);
+            Assert.Equal(GameData.SpellClasses_Obj.FrostClass.StartSpells.Select(spell => spell.ID).OrderBy(id => id),
+                loaded.SpellSystem.KnownSpells.Select(spell => spell.ID).OrderBy(id => id));
             BackToMainMenu();
         }
     }
